When a WHOIS status names no transfer prohibition, the answer is always "unknown", even if the registry reports a status that settles the question. A domain listed as "ok" or "pendingTransfer" cannot carry a transfer prohibition under EPP, yet users are told nothing useful about its lock. WHOIS status parsing should answer "off" when such a status is present, including when it carries a "Status:" or "Domain Status:" label, is followed by a web link, or sits in a comma-separated list. A transfer prohibition anywhere must still give "on", and anything less certain must stay "unknown".

ParseFromWhoisStatusLines has only two outcomes today. It walks the lines, returns "on" at the first one that contains a transfer prohibition, and returns "unknown" once the lines run out. Nothing it reads can ever lead to "off", so a domain whose registry plainly says it is unrestricted gets the same answer as a domain whose status makes no sense to us.

The caution behind "unknown" is sound. WHOIS output is free text, and the absence of a prohibition may only mean that the server prints little. The header comment draws the same distinction: the general variants treat absence as "off", the WHOIS ones do not. I want to keep that. What is missing is the case where the text holds positive evidence that there is no lock.

EPP gives two statuses that serve as such evidence. "ok" is the normal state of a domain with no pending operations or prohibitions, and "pendingTransfer" may not be combined with either the client or the server transfer prohibition. Other statuses prove less. A delete or update prohibition can stand beside a transfer prohibition that a terse server leaves out, and "active" is used loosely in WHOIS, so I leave both of those at "unknown".

The simplest route would be to make the WHOIS variant fall back to "off" as the general one does, but that turns silence into a claim. Another would be to put the new words through the same substring test as the lock tokens. That works for long names like "clienttransferprohibited", but "ok" occurs inside ordinary words such as "revoked" or "broker", and a revoked domain reported as unlocked would be worse than the present gap. So the new statuses have to match a whole entry.

Whole-entry matching means that the usual decoration must come off first. ReadStatusName reuses NormalizeStatusToken, so case, spaces and hyphens are treated as they are for lock tokens. It then drops a leading "domainstatus:" or "status:" and cuts the entry where a link begins, together with an opening bracket just before it. I accept only those two labels on purpose: a line such as "Nameserver check: ok" speaks of something else, and stripping any text before a colon would misread it.

Take the single line "Domain Status: ok". At present ContainsLockToken normalizes it to "domainstatus:ok", finds neither token, and the method ends with "unknown". With the new check the label is removed, "ok" equals an entry of UnlockedStatusTokens, and the answer is "off". A lone "Pending Transfer" becomes "pendingtransfer" and moves from "unknown" to "off" in the same way.

Now take the two lines "ok" and "clientTransferProhibited". EPP forbids the pair, but a server can still print it. Today the second line gives "on", and it has to stay that way. That is why an unlocked status only sets hasUnlockedStatus and lets the loop go on, while a lock token still returns at once. Order therefore does not matter: a prohibition wins before or after an "ok", and also on the same line, because ContainsLockToken looks at the full line first.

Some servers put several statuses on one line, so ContainsUnlockedStatus splits on commas and tests each entry separately. Without that, "ok, inactive" would normalize to "ok,inactive" and match nothing. I do not split on spaces, because "pending transfer" is a spelling that normalization exists to accept, and because "not ok" would then yield a bare "ok". Kept whole, it becomes "notok" and stays "unknown".

An entry with unfamiliar trailing words also stays undecided. "ok (expired)" normalizes to "ok(expired)", which contains no link and so is compared as it is, without a match. I prefer that to dropping every bracketed remark, since the remark may be what contradicts the status. A tab between the status and its link is harmless, because the final Trim in ReadStatusName removes it.

For callers, the visible difference is that a WHOIS lookup can now give "off", a value the general variants already use, so no new vocabulary appears. RDAP parsing goes through ParseFromStatusLines and is not affected. One registrar client keeps the result of the WHOIS text variant in a variable called fromStatus, which suggests that it falls back to another source on "unknown". It probably now accepts "off" directly in these cases, and that is worth checking there. The header comment has to change too, since it says the WHOIS variants answer "unknown" whenever no lock token is seen.

Tests should pin down "off" for a bare "ok", a labelled one, one followed by a link with and without a bracket, a comma-separated list, and both spellings of the pending transfer status. They should hold "on" for a prohibition placed before and after an "ok". Most important are the cases that must remain "unknown": an empty sequence, "revoked", "not ok", "active", and a lone "clientDeleteProhibited".

@@ -2,8 +2,9 @@
  * Derives a transfer lock kind from registry status lines by looking for clientTransferProhibited
  * or serverTransferProhibited. Each line is first lowercased and stripped of spaces and hyphens,
  * so "client transfer prohibited" and "Client-Transfer-Prohibited" both match. The general
- * variants answer "off" when no lock token is seen, while the WHOIS variants answer "unknown"
- * instead. Both text entry points return "unknown" for blank input and split the text on '\n'.
+ * variants answer "off" when no lock token is seen. The WHOIS variants answer "off" only when a
+ * status that rules out a transfer lock ("ok" or "pendingTransfer") is listed, and "unknown"
+ * otherwise. Both text entry points return "unknown" for blank input and split the text on '\n'.
  */
 namespace AlreLio.DomainRegistration;
 
@@ -13,6 +14,20 @@
     [
         "clienttransferprohibited",
         "servertransferprohibited"
+    ];
+
+    // EPP does not allow these statuses next to a transfer prohibition. They are compared with a
+    // whole status entry, because "ok" also occurs inside unrelated words.
+    private static readonly string[] UnlockedStatusTokens =
+    [
+        "ok",
+        "pendingtransfer"
+    ];
+
+    private static readonly string[] StatusLabels =
+    [
+        "domainstatus:",
+        "status:"
     ];
 
     public static string ParseFromStatusLines(IEnumerable<string> statusLines)
@@ -37,15 +52,23 @@
 
     public static string ParseFromWhoisStatusLines(IEnumerable<string> statusLines)
     {
+        var hasUnlockedStatus = false;
+
         foreach (var line in statusLines)
         {
             if (ContainsLockToken(line))
             {
                 return "on";
             }
+
+            // Keep reading: a lock token on a later line still wins.
+            if (ContainsUnlockedStatus(line))
+            {
+                hasUnlockedStatus = true;
+            }
         }
 
-        return "unknown";
+        return hasUnlockedStatus ? "off" : "unknown";
     }
 
     private static bool ContainsLockToken(string line)
@@ -56,6 +79,15 @@
         return LockStatusTokens.Any(token => normalized.Contains(token, StringComparison.Ordinal));
     }
 
+    private static bool ContainsUnlockedStatus(string line)
+    {
+        // A single line may list several statuses separated by commas.
+        return line
+            .Split(',')
+            .Select(entry => ReadStatusName(entry))
+            .Any(name => UnlockedStatusTokens.Contains(name, StringComparer.Ordinal));
+    }
+
     private static string NormalizeStatusToken(string line)
     {
         return line
@@ -63,6 +95,26 @@
             .ToLowerInvariant()
             .Replace(" ", string.Empty, StringComparison.Ordinal)
             .Replace("-", string.Empty, StringComparison.Ordinal);
+    }
+
+    private static string ReadStatusName(string entry)
+    {
+        var name = NormalizeStatusToken(entry);
+
+        var label = StatusLabels.FirstOrDefault(prefix => name.StartsWith(prefix, StringComparison.Ordinal));
+        if (label is not null)
+        {
+            name = name[label.Length..];
+        }
+
+        // The status may be followed by a link to its description, sometimes in brackets.
+        var linkStart = name.IndexOf("http", StringComparison.Ordinal);
+        if (linkStart >= 0)
+        {
+            name = name[..linkStart].TrimEnd('(');
+        }
+
+        return name.Trim();
     }
 
     public static string ParseFromWhoisStatusText(string? rawText)
